The preview panel on the filled 2D shape page does not show the fill truthfully. A gradient on a circle is stretched over the whole panel, so on a wide panel the circle shows only the middle of it. A triangle is painted slightly outside the area its gradient covers. A polygon that is open or does not exist yet has its Filling control disabled, but the preview still paints a fill and a closed outline. Gradients should span the painted circle or triangle, and such a polygon should appear unfilled with an open outline. Other previews must stay the same.

The preview panel is where the user sees the chosen brush and pen applied to the shape type, so it has to agree with the shape and with the page's own controls. In previewPanel_Paint it disagrees in two ways. The brush is fitted to a rectangle that is not always the one being painted, and the polygon preview ignores whether the polygon can be filled at all.

The first problem comes from clip_rect. When IsTransformableBrush returns true, the code passes TransformBrush a rectangle that is always the panel's client area inset by 11 pixels, whatever data.Filled2DType is. The circle case does not fill that rectangle. It takes the shorter panel side minus 22 as the diameter and centres the result. The comment next to clip_rect says that the brush gets the same rectangle the fill uses, and for a circle on a panel that is not square this is untrue.

Take a panel of 200 by 100 at the origin. The brush is fitted to (11, 11, 178, 78), while the circle occupies the square that starts at (61, 11) with a side of 78. A horizontal gradient therefore runs from x = 11 to x = 189, but the circle only covers x = 61 to x = 139. That is roughly the range from 28 to 72 percent of the gradient, so neither end colour appears. Once the brush is fitted to (61, 11, 78, 78), the whole gradient falls inside the circle.

The triangle has a smaller version of the same fault. Its fill deliberately uses the 10 pixel border inset, so on the same panel its vertices are (10,90), (190,90) and (100,10). The brush still covers only 11 to 189 horizontally and 11 to 89 vertically. The outermost pixel on each side lies beyond the fitted rectangle, and a gradient brush that tiles will probably wrap there and show the opposite end colour as a thin line.

I could cure the triangle by moving its fill to the 11 pixel inset instead. That would shift painted pixels for solid brushes too, although nothing is wrong with those. Fitting the brush to the area the triangle already covers fixes the gradient and leaves the geometry alone, so for the triangle the rectangle becomes (10, 10, 180, 80).

The cause of both gradient faults is that the bounds are worked out twice, once for the brush and once per shape. I prefer a single answer to the question of which rectangle the fill covers. GetFillBounds takes the shape type and the client rectangle, and returns the centred square for a circle, the 10 pixel inset for a triangle and the 11 pixel inset for everything else. The paint handler passes that result to TransformBrush and also draws the circle and the triangle from it, so the two cannot drift apart again. Correcting clip_rect with a special case for circles inside the brush branch would be shorter, but it would keep the duplicated arithmetic that caused the mismatch.

The integer arithmetic for the circle has to stay exactly as it is, because halving an odd diameter truncates. The present code subtracts rad / 2 from a centre that is itself computed with integer division, and GetFillBounds does the same with diameter / 2. Math.Min picks the shorter side just as the existing comparison does. Solid circles therefore keep their pixels, and only transformable brushes look different. FillEllipse has an overload that takes a Rectangle, so the call becomes simple.

The second problem is the polygon. On initialisation, prvFillProperties and lblFilling are enabled for a polygon only if bpoly.Polygon exists and is Closed. The paint handler never asks this question. It creates the brush unconditionally, and the polygon case calls FillPolygon with it. A user with an open polygon therefore sees a disabled Filling control beside a preview that is filled.

The outline is misleading as well. The border branch calls DrawPolygon, which joins the last point, (l+w-10, t+10), back to the first. For an open polygon that edge does not exist. DrawLines with the same points draws every other segment and leaves out only the closing one, so it needs no second set of coordinates.

I move the condition into HasFilling, so that the controls and the preview share one rule. Initialisation uses it for both the control and the label, which also removes a repeated assignment to lblFilling.Enabled. The paint handler evaluates it once into has_filling. When it is false, brush is null, and the existing null check already skips the fill and carries on to the border. No new early return is needed, and that matters because the outline must still appear.

Reading prvFillProperties.Enabled in the paint handler would be a tempting shortcut. However, in Windows Forms Enabled also returns false when a parent control is disabled, so the preview would then lose its fill for an unrelated reason. Asking the shape directly is sturdier. It also works with the handler's local data, which is read from Data on every paint.

HasFilling also returns false for a polygon whose Polygon is null, so that preview becomes an unfilled, open outline. This matches the Filling control, which is already disabled in that state. A parent that is not a BasePoly, including a null parent, still counts as fillable, exactly as the present condition has it. If some other shape class derives from BasePoly, its fill follows the same rule as its control, but its outline is unaffected because only the Polygon case switches to DrawLines.

Nothing changes for code that opens the page. Graphics2D creates it with the parameterless constructor, and both helpers are private and static. The shape's data is not written to either. The comment on the inset rectangles needs a remark that the circle and the triangle differ, and the one beside TransformBrush has to describe the painted shape's bounds.

A test should pin down the bounds for each type. On a 200 by 100 panel it should expect (61, 11, 78, 78) for a circle, (10, 10, 180, 80) for a triangle and (11, 11, 178, 78) for a rectangle, and a tall panel of 100 by 200 should put the circle at (11, 61, 78, 78). A square panel is a useful control, since the circle's brush rectangle is the same as before there. For polygons, painting into a bitmap with a closed, an open and a null Polygon should show a fill and a closing edge only in the closed case.

@@ -123,9 +123,8 @@
 
 				// Filling is enabled for every non-polygon shape, but for a polygon only when it
 				// exists and is closed.
-				prvFillProperties.Enabled = ( bpoly == null || ( bpoly.Polygon != null && bpoly.Polygon.Closed ) );
-				lblFilling.Enabled = ( bpoly == null || ( bpoly.Polygon != null && bpoly.Polygon.Closed ) );
-				lblFilling.Enabled = ( bpoly == null || ( bpoly.Polygon != null && bpoly.Polygon.Closed ) );
+				prvFillProperties.Enabled = HasFilling( data );
+				lblFilling.Enabled = HasFilling( data );
 
 				// Only the label is disabled for a near-zero area; numArea still receives the
 				// value.
@@ -195,6 +194,35 @@
 			this.OnNonVisualParamChanged( sender, e );
 			previewPanel.Invalidate();
 		}
+		/// <summary>
+		/// Tells whether the shape encloses an area that can be filled. Every non-polygon shape
+		/// does; a polygon does only when it exists and is closed.
+		/// </summary>
+		private static bool HasFilling( Filled2DProperties data ) {
+			BasePoly bpoly = data.Parent as BasePoly;
+			return bpoly == null || ( bpoly.Polygon != null && bpoly.Polygon.Closed );
+		}
+		/// <summary>
+		/// Returns the rectangle that the fill of the given shape type covers in the preview, so
+		/// that a transformable brush spans the painted shape and not the whole panel.
+		/// </summary>
+		private static Rectangle GetFillBounds( Filled2DType type, Rectangle client ) {
+			switch( type ) {
+			case Filled2DType.Circle:
+				// The diameter is the shorter panel side minus 22, centred in the panel. For 200
+				// by 100, the diameter is 78, the centre is (100,50) and the bounding square
+				// starts at (61,11).
+				int diameter = Math.Min( client.Width, client.Height ) - 22;
+				int left = client.Left + client.Width / 2 - diameter / 2;
+				int top = client.Top + client.Height / 2 - diameter / 2;
+				return new Rectangle( left, top, diameter, diameter );
+			case Filled2DType.Triangle:
+				// Unlike the other shapes, the triangle's fill uses the 10 px border inset.
+				return new Rectangle( client.Left + 10, client.Top + 10, client.Width - 20, client.Height - 20 );
+			default:
+				return new Rectangle( client.Left + 11, client.Top + 11, client.Width - 22, client.Height - 22 );
+			}
+		}
 		private void previewPanel_Paint( object sender, PaintEventArgs e ) {
 			// Reads Data again rather than the field, so painting works even before the field is
 			// assigned.
@@ -205,16 +233,19 @@
 			Graphics g = e.Graphics;
 			// The fill is inset 11 px and the border 10 px, so the fill sits just inside the
 			// border. For a 200 x 100 panel the fill rectangle is (11, 11, 178, 78) and the border
-			// (10, 10, 180, 80).
+			// (10, 10, 180, 80). The fills of a circle and a triangle differ from this; see
+			// GetFillBounds.
 			RectangleF rect = previewPanel.ClientRectangle;
+			Rectangle fill_rect = GetFillBounds( data.Filled2DType, previewPanel.ClientRectangle );
+			// An open or missing polygon gets no brush, matching the disabled filling control, and
+			// its outline is drawn open below.
+			bool has_filling = HasFilling( data );
 			// A null brush skips only the fill; the border is still drawn below.
-			Brush brush = prvFillProperties.FillProperties.CreateBrush();
+			Brush brush = has_filling ? prvFillProperties.FillProperties.CreateBrush() : null;
 			if( brush != null ) {
 				if( prvFillProperties.FillProperties.IsTransformableBrush( brush ) ) {
-					// A transformable brush is fitted to the same 11 px inset rectangle the fill
-					// uses.
-					Rectangle clip_rect = new Rectangle( ( int ) rect.Left + 11, ( int ) rect.Top + 11, ( int ) rect.Width - 22, ( int ) rect.Height - 22 );
-					prvFillProperties.FillProperties.TransformBrush( brush, clip_rect );
+					// A transformable brush is fitted to the bounds of the shape being painted.
+					prvFillProperties.FillProperties.TransformBrush( brush, fill_rect );
 				}
 				using( brush ) {
 					switch( data.Filled2DType ) {
@@ -240,15 +271,8 @@
 						g.FillPolygon( brush, points );
 						break;
 					case Filled2DType.Circle:
-						// The diameter is the shorter panel side minus 22, centred in the panel.
-						// For 200 by 100, the diameter is 78, the centre is (100,50) and the
-						// bounding square starts at (61,11).
-						int rad = ( int ) rect.Width - 22;
-						if( rect.Height < rect.Width ) {
-							rad = ( int ) rect.Height - 22;
-						}
-						Point cent = new Point( ( int ) rect.Left + ( int ) rect.Width / 2, ( int ) rect.Top + ( int ) rect.Height / 2 );
-						g.FillEllipse( brush, cent.X - rad / 2, cent.Y - rad / 2, rad, rad );
+						// For a circle, fill_rect is a square centred in the panel.
+						g.FillEllipse( brush, fill_rect );
 						break;
 					case Filled2DType.Ellipse:
 						g.FillEllipse( brush, rect.Left + 11f, rect.Top + 11f, rect.Width - 22f, rect.Height - 22f );
@@ -259,18 +283,13 @@
 						g.FillPie( brush, rect.Left + 11f, rect.Top + 11f, rect.Width - 22f, rect.Height - 22f, 45f, 145f );
 						break;
 					case Filled2DType.Triangle:
-					// Unlike the other shapes, the triangle's fill uses the 10 px border inset.
-					// Its vertices are bottom-left, bottom-right and top-centre; for 200 by 100
-					// they are (10,90), (190,90) and (100,10).
-					int l2 = ( int ) rect.Left;
-					int l3 = l2 + 10;
-					int t2 = ( int ) rect.Top;
-					int t3 = t2 + 10;
-					int w2 = ( int ) rect.Width - 20;
-					int h3 = ( int ) rect.Bottom - 10;
-					g.FillPolygon( brush, new Point[]{
-						new Point( l3, h3 ), new Point( l3+w2, h3 ), new Point( l3+w2/2, t3 )
-						} );
+						// The vertices are bottom-left, bottom-right and top-centre; for 200 by 100
+						// they are (10,90), (190,90) and (100,10).
+						g.FillPolygon( brush, new Point[] {
+									new Point( fill_rect.Left, fill_rect.Bottom ),
+									new Point( fill_rect.Right, fill_rect.Bottom ),
+									new Point( fill_rect.Left + fill_rect.Width / 2, fill_rect.Top ),
+								} );
 						break;
 					default:
 						break;
@@ -302,7 +321,13 @@
 								new Point(l+w-10,t+h/2),
 								new Point(l+w-10,t+10),
 							};
-					g.DrawPolygon( pen, points );
+					// DrawPolygon joins the last point to the first; an open polygon has no such
+					// edge.
+					if( has_filling ) {
+						g.DrawPolygon( pen, points );
+					} else {
+						g.DrawLines( pen, points );
+					}
 					break;
 				case Filled2DType.Circle:
 					int rad = ( int ) rect.Width - 20;
